Removing a part can hit the wrong one. When two parts in the collection compare equal, removing the second drops the first but stops watching the second, so later edits to the part still held go unnoticed. Removal should take out the very part passed in, or the first equal one if it is not held, and stop watching exactly what left. Asking to remove something not held, null included, should just answer false. Since order matters here, callers should also be able to find a part's position, insert and remove at a position, and move a part.

The collection makes one promise that everything else leans on: any change except a Sort, whether to the list or inside a part, raises an event and increments StateId, so a caller can compare two readings and know whether such a change happened. That only works if the parts being watched are exactly the parts being held. Both Remove overloads can break that match without any sign of it, and that is the first thing I want to put right.

The cause is that each overload speaks about two different objects as though they were one. It drops Part_PropertyChanged from the item passed in, which is a matter of identity, and then calls _parts.Remove(item), which is a matter of equality and takes the first element that equals the argument. If parts compare by value, as they probably do, those two can be different objects, and the handler comes off one while the slot disappears from the other.

Take a list holding A and then B, both with length 100 and quantity 2, equal but separate instances, with StateId at 2 after the two additions. Under the present lines, Remove(B) takes the handler off B, removes A because it is the first equal element, and leaves StateId at 3. The list now holds B, which nobody watches. Setting B.Quantity to 5 leaves StateId at 3, so a caller comparing counters concludes nothing changed. Editing A, which is gone, still raises a "Parts" change.

With the new lines the same call looks for B by reference first and finds it in slot 1. It drops the handler from the element in that slot, which is B itself, and removes that slot. StateId goes to 3 as before and the list holds A, still watched. Assuming a part raises its event once per quantity change, setting A.Quantity to 5 takes StateId to 4, and editing B does nothing to the collection.

A second example is a part that equals A but was never added, such as a copy. Today the handler is dropped from that copy, where it never was, and A is removed while still subscribed. In the new version the reference search finds nothing, the equality search finds A in slot 0, and A is both unsubscribed and removed. The call still returns true, so anyone who removes by an equal part keeps getting what they get now.

I considered simply looking up the index with _parts.IndexOf(item) and unsubscribing whatever stands there. That repairs the bookkeeping, but Remove(B) would still take A out of the list. The two are equal at that moment, yet they are separate editable objects, and a caller holding a reference to B expects B to go. In an ordered list the position matters as well. So FindSlot prefers the same instance and only then falls back to equality, using the same List lookup rule that removal relies on now.

I also considered keeping the unsubscription where it is and moving it after a successful removal. That doesn't help, because _parts.Remove only reports a bool and never says which element it dropped. The index is the piece of information that is missing, so the index has to be found before anything is touched.

Once removal works through a slot, editing by position follows naturally, and this class has reason to offer it. It keeps an ordered list, but the removals here accept only an item, and when two parts are equal a value is an ambiguous way to say which one is meant. A position is not. So I add IndexOf, Insert, RemoveAt and Move next to each other, and let both Remove overloads go through RemoveAt so there is one place where a slot and its handler leave together.

Insert places the part through the list first and subscribes afterwards. With an index outside zero to Count the list throws before any handler is attached, so a failed call leaves no stray subscription. An index equal to Count appends. RemoveAt reads the element at the index before it does anything else, so a bad index throws there too and neither the list nor StateId moves. Each successful call raises "List" once.

Move needs the most care. Written naively it removes from the old index and inserts at the new one, and if the new index is out of range the part is already lost when the exception arrives. I check newIndex against the bounds up front and read the element at oldIndex before removing, so both mistakes surface with the list intact. The new index means the position after the move: for [A, B, C], Move(0, 2) leaves [B, C] after the removal and then [B, C, A].

Moving doesn't touch the subscription at all. The part never leaves the collection, so its handler simply stays, and a single "List" notification covers the whole operation. Composing the same thing from RemoveAt and Insert would raise two, with an intermediate state in which a listener sees the part missing. Moving a part to where it already stands returns without a notification, since nothing about the list has changed.

There is one existing behaviour I keep on purpose: a removal that finds nothing still raises "List" and increments StateId. It is a little odd, but it is stated in the comment on Remove and some caller may depend on it. The result for null does change. Today the event access on a null argument throws, whereas now a null that isn't held takes the not-found path and returns false. An item that does not implement INotifyPropertyChanged, and isn't held, likewise gives false instead of a failed cast.

The class keeps its single list and gains no fields, which matters because it may well be written out with saved projects. The new members are additions on the class only, so the two interfaces need no change and neither does anything else that implements them. A job elsewhere in the program casts its parts to PartCollection and subscribes to PropertyChanged, and it benefits directly: it keeps hearing about every part it still holds. I also write the one-handler-per-slot rule down beside _parts, where the next person to edit the list will look.

Tests should pin down the equal-parts case first: add two equal parts, remove the second, check by reference that the first remains, then change its quantity and expect StateId to move, and change the removed one and expect it not to. The same steps with an equal copy cover the fallback. For positions, I would check the order after moving in both directions, that an out-of-range target throws with the order and StateId intact, that one move adds exactly one to StateId, and that an inserted part is watched.

@@ -4,7 +4,9 @@
  * to the item's PropertyChanged event, and each removal unsubscribes it. Edits made inside a part
  * surface as a "Parts" change, while edits to the list raise "List". Both paths increment StateId,
  * so callers can detect any change by comparing that counter. CreateCompressed builds a separate
- * collection that merges equal-comparing parts by summing their quantities.
+ * collection that merges equal-comparing parts by summing their quantities. Parts can also be
+ * located, inserted, removed and moved by index; removing by item takes out the passed instance
+ * itself when it is held, and only otherwise the first part equal to it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Backing store for both interface views; every item must also implement
         /// INotifyPropertyChanged, and IPart for IPart access, or the casts throw
-        /// InvalidCastException.
+        /// InvalidCastException. Each slot carries exactly one Part_PropertyChanged subscription on
+        /// the item it holds, so an edit that adds or drops a slot must add or drop one on that
+        /// same item.
         /// </summary>
         List<IOptimizable> _parts;
         /// <summary>
@@ -163,17 +167,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes first and notifies whether or not the item was found, so StateId increases
-        /// even when this returns false.
+        /// Notifies whether or not the item was found, so StateId increases even when this returns
+        /// false.
         /// </summary>
         public bool Remove(IPart item)
         {
-            ((INotifyPropertyChanged)item).PropertyChanged -= Part_PropertyChanged;
-            bool result = _parts.Remove(item);
-
-            NotifyChanged("List");
-
-            return result;
+            return RemoveItem(item);
         }
         #endregion
 
@@ -199,12 +198,7 @@
 
         public bool Remove(IOptimizable item)
         {
-            ((INotifyPropertyChanged)item).PropertyChanged -= Part_PropertyChanged;
-            bool result = _parts.Remove(item);
-
-            NotifyChanged("List");
-
-            return result;
+            return RemoveItem(item);
         }
         #endregion
 
@@ -289,6 +283,66 @@
         private bool Equals(IOptimizableCollection other)
         {
             return this.Equals((object)other);
+        }
+
+        #endregion
+
+        #region Editing by position
+
+        /// <summary>
+        /// Returns the index of this very instance if it is held, otherwise the index of the first
+        /// part equal to it, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(IPart item)
+        {
+            return FindSlot(item);
+        }
+
+        /// <summary>
+        /// Puts the part in front of the one now at index; an index equal to Count appends. A bad
+        /// index throws before anything is subscribed or notified.
+        /// </summary>
+        public void Insert(int index, IPart item)
+        {
+            _parts.Insert(index, item);
+            ((INotifyPropertyChanged)item).PropertyChanged += Part_PropertyChanged;
+
+            NotifyChanged("List");
+        }
+
+        /// <summary>
+        /// Unsubscribes from the part held at index and drops that slot.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ((INotifyPropertyChanged)_parts[index]).PropertyChanged -= Part_PropertyChanged;
+            _parts.RemoveAt(index);
+
+            NotifyChanged("List");
+        }
+
+        /// <summary>
+        /// Moves a part so that it ends up at newIndex. The part stays subscribed throughout and
+        /// "List" is raised once, or not at all when both indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked up front, because a failing insert would lose the part already taken out.
+            if (newIndex < 0 || newIndex >= _parts.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            IOptimizable part = _parts[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _parts.RemoveAt(oldIndex);
+            _parts.Insert(newIndex, part);
+
+            NotifyChanged("List");
         }
 
         #endregion
@@ -372,6 +426,34 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Parts"));
         }
 
+        /// <summary>
+        /// Shared by both Remove overloads; the slot is found first, so the item unsubscribed is
+        /// always the item that leaves the list.
+        /// </summary>
+        private bool RemoveItem(IOptimizable item)
+        {
+            int slot = FindSlot(item);
+            if (slot < 0)
+            {
+                // A removal that finds nothing still counts as a list edit.
+                NotifyChanged("List");
+                return false;
+            }
+
+            RemoveAt(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the same instance over an equal one, because equal parts are still separate
+        /// objects with their own subscription.
+        /// </summary>
+        private int FindSlot(IOptimizable item)
+        {
+            int slot = _parts.FindIndex(part => ReferenceEquals(part, item));
+            return slot >= 0 ? slot : _parts.IndexOf(item);
+        }
+
         private void NotifyChanged(string p)
         {
             StateId++;
